The drop-down of form class names shows matching classes in whatever order the solution scan meets them, and it shows a class twice when the scan meets it twice, as can happen with a partial class. In a solution with several projects, the forms of the project being designed can end up below those of other projects. Each class should appear once, in alphabetical order ignoring case, with the current project's classes ahead of the rest. Editors deriving from this one should be able to choose a single alphabetical list instead. The "(none)" entry and the optional base class entry keep their places at the top.

The list box is filled as a side effect of the scan. `AddClassToListIfMatching` tests one code element, and if the element derives from `BaseFormClassName`, is not abstract, and is either public or in the current project, it passes the full name straight to `_listBox.Items.Add`. The order on screen is therefore the order of discovery, which means nothing to the person reading the list. The method's own comment also says that duplicates are not removed.

Duplicates are a practical matter here because these are form classes. A form is normally a partial class split between a code file and a designer file, and a scan that works on code elements can meet each part separately. If both parts pass the derivation test, the same full name goes in twice. Two projects can also declare the same public full name. The value handed back is probably just that name, so two identical rows offer no real choice.

Suppose the scan reaches a project with `Common.ZoomForm` and `Common.BaseDialog` first, both public. It then reaches the current project, where it meets `Orders.MainForm` twice and `Orders.AboutForm` once. With `IncludeNoneInList` true, the present rows are "(none)", `Common.ZoomForm`, `Common.BaseDialog`, `Orders.MainForm`, `Orders.MainForm`, `Orders.AboutForm`. With the new behaviour they are "(none)", `Orders.AboutForm`, `Orders.MainForm`, `Common.BaseDialog`, `Common.ZoomForm`. The most likely candidates are now at the top, and every name appears once.

The obvious shortcut is to set `Sorted` on the `ListBox`, but it does not fit this editor. It would sort "(none)" together with the class names, while the editor depends on that entry being first, and it would work against the base class entry that is inserted at a chosen index. It also cannot put one project's classes ahead of the others, and it does not remove repeats. I prefer to keep the list box as a plain display and to do the ordering before anything reaches it.

So I separate collecting from listing. The scan puts names into two string lists, `_firstClassNames` and `_otherClassNames`, and a new method, `AddClassNamesToList`, sorts each list and appends it to the list box. `AddClassToListIfMatching` already compares `project` with `_currentProjectItem` to let non-public classes through, so the information needed to pick the right list is at hand. I keep that result in a local and use it for both decisions. The filter does not change: the abstract test still runs first, and the access test is still skipped for the current project.

Putting the current project first is a judgement about what most people want, and some derived editor may prefer one flat alphabetical list. The class already exposes choices of this kind as protected virtual properties, such as `IncludeBaseFormClassInList`, so I add `ListCurrentProjectFirst` in the same form, with true as its default. When an override returns false, every name goes into `_firstClassNames` and the second list stays empty. In the example above, the rows after "(none)" would then be `Common.BaseDialog`, `Common.ZoomForm`, `Orders.AboutForm`, `Orders.MainForm`. Because the property is virtual and not abstract, existing derived editors still compile without an override.

Repeats have to be handled at two points. Within one list, a name is added only if `Contains` does not find it, which covers partial classes as well as two other projects with the same public name. Across the two lists, `AddClassNamesToList` skips a name from `_otherClassNames` that `_firstClassNames` also holds, so the current project's position wins. I check against `_firstClassNames` and not against the list box, because the question is whether the current project already supplied the name. `Contains` is a linear search, but the number of form classes in a solution is likely to be small enough that a set is not worth having.

For the order I compare with `StringComparison.OrdinalIgnoreCase`, since these are identifiers and the result should not depend on the user's culture. A purely ordinal sort would put `Orders.Zoom` before `Orders.about`, which reads as unsorted. Case still matters for identity, though, because C# allows two classes whose names differ only in case. `Contains` on a list of strings is case-sensitive, so both stay in the list. `CompareClassNames` breaks that tie with `string.CompareOrdinal`, which is needed because `List<string>.Sort` is not stable and could otherwise put such a pair in either order.

Timing inside `EditValue` matters. The two lists have to be created fresh before `InitForm`, or names from an earlier opening of the drop-down would come back. The names also have to be in the list box before the base class check, since that check uses `_listBox.Items.Contains(BaseFormClassName)` to avoid listing the base class again. I call `AddClassNamesToList` directly after `InitForm` and not at the end of it. `InitForm` returns early when there is no host, no DTE or no current project item, and in those cases both lists are simply empty and nothing is appended.

The top of the list keeps its shape. "(none)" is added before the scan, so the sorted names follow it, and the base class insert still happens after the names are in place. If the scan itself finds the base class, that name stays at its sorted position and is not moved up, because the `Contains` check still sees it.

Three comments would become false and need new wording: the one on `_listBox`, which says that the scan adds names to it, the summary of `InitForm`, which says the same, and the summary of `AddClassToListIfMatching`, with its remark about duplicates. The comment above the scan call in `EditValue` should also explain why listing comes before the base class check.

A test would need stand-ins for the reflected project types, so it still has to be checked how much of the scan can be driven outside the designer. The cases to pin down are the mixed example above under both values of `ListCurrentProjectFirst`, a name declared in both the current and another project, two names that differ only in case, and a second `EditValue` call that must not carry over names from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -18,10 +19,21 @@
     public abstract class DropDownFormClassNameEditor : UITypeEditor
     {
         /// <summary>
-        /// Created fresh on each EditValue call and filled by InitForm; the project scan adds
-        /// matching class names to it.
+        /// Created fresh on each EditValue call. AddClassNamesToList adds the class names to it
+        /// once the project scan is done.
         /// </summary>
         private ListBox _listBox;
+
+        /// <summary>
+        /// Class names listed ahead of _otherClassNames: those of the current project, or all of
+        /// them when ListCurrentProjectFirst is false.
+        /// </summary>
+        private List<string> _firstClassNames;
+
+        /// <summary>
+        /// Class names found in the other projects when ListCurrentProjectFirst is true.
+        /// </summary>
+        private List<string> _otherClassNames;
 
         private IWindowsFormsEditorService _edSvc;
 
@@ -86,6 +98,12 @@
         protected virtual bool IncludeNoneInList => true;
         protected virtual bool IncludeBaseFormClassInList => false;
 
+        /// <summary>
+        /// When true, the classes of the current project are listed before those of the other
+        /// projects. When false, all classes form a single alphabetical list.
+        /// </summary>
+        protected virtual bool ListCurrentProjectFirst => true;
+
         # region IUITypeEditor Members
 
         /// <summary>
@@ -139,9 +157,12 @@
                 _listBox.Items.Add(NoneString);
             }
 
-            // The project scan runs before the optional base class insert, so Contains can see the
-            // name if the scan already listed it.
+            // The project scan only collects names. They are sorted and listed before the optional
+            // base class insert, so Contains can see the name if the scan already found it.
+            _firstClassNames = new List<string>();
+            _otherClassNames = new List<string>();
             InitForm(instance, provider);
+            AddClassNamesToList();
 
             // Optionally include the BaseFormClass type.
             if (IncludeBaseFormClassInList && !_listBox.Items.Contains(BaseFormClassName))
@@ -331,7 +352,7 @@
 
         /// <summary>
         /// Finds the designer host, then walks every project in the solution and adds each matching
-        /// class to _listBox. It returns quietly when there is no host, no DTE or no current
+        /// class to the collected names. It returns quietly when there is no host, no DTE or no current
         /// project item.
         /// </summary>
         private void InitForm(object instance, IServiceProvider serviceProvider)
@@ -450,18 +471,62 @@
 
         /// <summary>
         /// A class is listed when it derives from BaseFormClassName and is not abstract. It must
-        /// also be public, unless it belongs to the current project. Duplicates are not removed.
+        /// also be public, unless it belongs to the current project. The name is only collected
+        /// here; AddClassNamesToList puts it in the list box.
         /// </summary>
         private void AddClassToListIfMatching(object el, object project)
         {
             if ((bool)_codeClassGetIsDerivedFromMethod.Invoke(el, new object[] { this.BaseFormClassName }))
             {
-                if ((!(bool)_codeClassGetIsAbstractMethod.Invoke(el, null)) && ((project == _currentProjectItem) ||
+                bool inCurrentProject = project == _currentProjectItem;
+
+                if ((!(bool)_codeClassGetIsAbstractMethod.Invoke(el, null)) && (inCurrentProject ||
                     (_vsCMPublicValue.Equals(_codeClassGetAccessMethod.Invoke(el, null)))))
                 {
-                    _listBox.Items.Add(_codeClassGetFullNameMethod.Invoke(el, null));
-                }
-            }
+                    List<string> classNames = inCurrentProject || !ListCurrentProjectFirst ? _firstClassNames : _otherClassNames;
+                    string fullName = (string)_codeClassGetFullNameMethod.Invoke(el, null);
+
+                    // Each part of a partial class can match, so the name may be here already.
+                    if (!classNames.Contains(fullName))
+                    {
+                        classNames.Add(fullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the collected class names and adds each of them once to _listBox, after the
+        /// entries that are already there.
+        /// </summary>
+        private void AddClassNamesToList()
+        {
+            _firstClassNames.Sort(CompareClassNames);
+            _otherClassNames.Sort(CompareClassNames);
+
+            foreach (string className in _firstClassNames)
+            {
+                _listBox.Items.Add(className);
+            }
+
+            foreach (string className in _otherClassNames)
+            {
+                // A name that the current project declares too is already listed.
+                if (!_firstClassNames.Contains(className))
+                {
+                    _listBox.Items.Add(className);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names without regard to case. Names that differ only in case are ordered by
+        /// ordinal value, so the list order is always the same.
+        /// </summary>
+        private static int CompareClassNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
